When two lines in the list run along the same direction and partly cover each other, the intersection search treats them as unrelated unless they share an end point. Both come back uncut and no points are reported, although the end of one clearly rests on the other. Callers who need a clean set of segments are left with hidden overlaps. Let callers ask for such lines to be cut where the other's ends lie on them, with those places reported as intersections. Existing calls must keep getting exactly the results they get today.

The gap is in the branch of `solve` that handles parallel pairs. It is entered when the determinant of the closest-point formula is below `epx2`, because the general formula would then divide by something near zero. In that branch the only thing that can count as a hit is a pair of coinciding ends, expressed as the ratios `mu_b1` and `mu_b2`. If no shared end turns up, the last `else` runs `continue` and the pair is forgotten.

For two lines that merely lie side by side far apart, that is right. For two collinear lines that partly overlap it loses information. Take one line from (0,0,0) to (4,0,0), another from (2,0,0) to (6,0,0), and an `ldist` of 0.01. The closest two ends are 2 apart, so no shared end is found and the pair ends at `continue`. It contributes no cut and no point, even though the second line begins in the middle of the first.

I want this as an option and not as a change of default behaviour. `Component_LineLineIntersection` calls `solve` with a list and a distance and nothing else, and it probably feeds what comes back straight into a user's model. More cuts and more points appearing there unasked would be a surprise. A trailing `split_overlaps` parameter that defaults to false lets that call compile as it stands, and with false the new block in the parallel branch is skipped entirely. An assembly built against the two-argument method would need rebuilding, which I consider acceptable inside one solution.

The cut itself is simple geometry. When two parallel segments overlap, the overlap is bounded by ends of the segments, so it is enough to ask of each of the four ends whether it rests on the inside of the other line. A small helper, `cut_at_end`, takes one end and one line, projects the end onto the line and gets a ratio. If the foot of the projection is closer than `ldist` to the end, it records the ratio for that line and adds the end and its foot to `isecs`. That keeps the rule of two points per intersection.

I considered relaxing the determinant test so that these pairs reach the general formula, but for exactly parallel lines that formula has no unique answer and divides by zero. I also considered extending the chain of shared-end checks with more cases. That chain settles on a single pair of ratios, while an overlap normally needs two cuts, one on each line, or two on the longer line when it contains the shorter. Four independent calls fit this better than another nested `else`.

With the option on, the example gives the following. The end at 2 projects onto the first line at ratio 0.5 and the end at 4 projects onto the second line at ratio 0.5, while the ends at 0 and 6 fall outside. Each line gets one cut, so the pieces should be 0 to 2 and 2 to 4 for the first, and 2 to 4 and 4 to 6 for the second. Four points are added: (2,0,0) twice and (4,0,0) twice. The common piece appears under both lines, and I say so in the parameter description, since merging duplicates is a different job.

Shared ends need care, because an end must not be reported both by the helper and by the existing check. The helper therefore rejects a projection that lies less than `ldist` from either end of the line, measured along it. Such a cut would only split off a piece shorter than `ldist` anyway. The new block runs before the shared-end check rather than replacing it, because a pair can have both: lines from 0 to 4 and from 0 to 2 share a start, and the longer one must still be cut at 2. Today that pair only yields its common start.

Running first also matters because the shared-end check can leave through `continue`, and anything placed after it would be missed for the plain overlap case. I reword the comment at that `continue`, since it no longer means that nothing at all was found for the pair. In the result list the overlap points of a pair come before its shared-end points.

There are limits I leave alone. Lines that are parallel but at least `ldist` apart stay uncut, because the foot is then too far from the end. The search compares lines only when their X ranges overlap, so two upright lines set slightly apart in X are probably never paired, whatever the option says. I note this in the parameter description instead of touching how pairs are chosen.

A test should pin down the partial overlap above with the option off and on, then a short line lying wholly inside a longer one, which should give three pieces for the longer and leave the shorter whole. It should also cover the shared start, checking that the common end is reported once as a pair, and two parallel lines further apart than `ldist`, which should give no points either way.

@@ -61,6 +61,12 @@
     /// of approximity/nearness in units of length.
     /// Minimum distance of two skew lines: Given by
     /// the 3D line distance ldist.</param>
+    /// <param name="split_overlaps">If true, parallel lines nearer
+    /// to each other than ldist are cut where an end of one lies on
+    /// the inside of the other. The piece they have in common is then
+    /// returned for both lines. If false, parallel lines only meet at
+    /// shared end points. As for all other intersections, only lines
+    /// with overlapping X ranges are compared.</param>
     /// <returns>
     /// A list of points of intersection of 3D line.
     /// First result item: List, one for ever 3D line of
@@ -71,8 +77,12 @@
     /// the first result item, one each per intersection fragment 
     /// of the involved lines. They share the same index in their
     /// lists (line_segments_list, intersections).
+    /// With split_overlaps, an end lying on a parallel line also
+    /// counts as an intersection. Its two points are the end itself
+    /// and the nearest point on the line that is cut.
     /// </returns>
-    public static Tuple<List<List<Line3>>, List<Point3>> solve(List<Line3> lines, double ldist)
+    public static Tuple<List<List<Line3>>, List<Point3>> solve(List<Line3> lines, double ldist,
+      bool split_overlaps = false)
     {
       // epx serves both as the X shift below and as the squared-distance limit for shared
       // endpoints, i.e. a distance of 1e-3.
@@ -169,6 +179,16 @@
             if (Math.Abs(p1p0p1p0 * p3p2p3p2 - p3p2p1p0 * p3p2p1p0) < epx2)
             {
               // co-planar case
+              if (split_overlaps)
+              {
+                // An overlap is bounded by ends of the two lines, so testing each end against
+                // the other line finds every cut. Shared ends are left to the checks below.
+                cut_at_end(pt_a, l0, ratios[l0_i], ldist, isecs);
+                cut_at_end(pt_b, l0, ratios[l0_i], ldist, isecs);
+                cut_at_end(pt_c, l1, ratios[pt_i], ldist, isecs);
+                cut_at_end(pt_d, l1, ratios[pt_i], ldist, isecs);
+              }
+
               double mu_b1 = 0, mu_b2 = 0, dist_sq = 0;
 
               // point a is the closest
@@ -207,7 +227,7 @@
                     }
                     else
                     {
-                      // wan't found
+                      // no shared end point (overlaps are already cut above, if asked for)
                       continue;
                     }
                   }
@@ -332,5 +352,37 @@
       return lines_isecs_pair;
     }
 
+    /// <summary>
+    /// Cuts a line where the end point of a parallel line lies on it.
+    /// Does nothing if the end is not nearer to the line than ldist, or
+    /// if it lies beyond or within ldist of one of the line's own ends.
+    /// </summary>
+    /// <param name="end">end point of the other line</param>
+    /// <param name="line">line to cut</param>
+    /// <param name="line_ratios">cut ratios of that line</param>
+    /// <param name="ldist">3D line distance criteria</param>
+    /// <param name="isecs">receives the end and its foot on the line</param>
+    private static void cut_at_end(Point3 end, Line3 line, List<double> line_ratios,
+      double ldist, List<Point3> isecs)
+    {
+      Point3 start = line.PointAtStart;
+      Vector3 dir = line.PointAtEnd - start, offset = end - start;
+      double len = line.Length;
+      double ratio = (offset * dir) / (dir * dir);
+
+      // a cut here would only split off a piece shorter than ldist
+      if (ratio * len < ldist) return;
+      if ((1 - ratio) * len < ldist) return;
+
+      Point3 foot = new Point3(start + ratio * dir);
+      if (foot.DistanceTo(end) < ldist)
+      {
+        line_ratios.Add(ratio);
+
+        isecs.Add(end);
+        isecs.Add(foot);
+      }
+    }
+
   }
 }
